Environment meshes draw with a private copy of their serialized material, but that copy is only refreshed when the material is changed through the sharedMaterial setter. If the serialized field changes any other way, such as in the Inspector or by an undo, the component keeps drawing the old material, or nothing if it had been set to null. The copy should always belong to the material currently assigned, and disappear when none is. Since a replacement can then happen without a subclass asking for it, subclasses also need a chance to set up each new copy before it is used.

The component holds a serialized _material and a runtime _materialCopy, and the only link between them is the boolean _madeMaterial. That flag records that a copy was made, but not what it was made from. The material getter makes a copy when the flag is false and a source is present, and otherwise returns whatever _materialCopy holds. Once the flag is true, the getter never looks at _material in any way that matters again.

The only thing that resets the flag on a change of material is the sharedMaterial setter. But _material carries SerializeField, so Unity itself can write to it: an Inspector assignment, an undo or a prefab revert goes straight into the field and skips the setter. The mesh has no such trouble, because the draw condition tests _mesh directly and there is no derived object to go stale.

Take a component whose field holds material A and which has already drawn once. _madeMaterial is true and _materialCopy is a copy of A. Now the field is set to B in the Inspector. With the present getter, the test on !_madeMaterial fails and the copy of A comes back on every read. With the new getter, the remembered source A differs from B, the copy of A is destroyed, the flag goes back to false, and the same read makes and returns a copy of B.

The second example is odder. The setter handles null by assigning !(value) to _madeMaterial, so after a made copy is dropped for null the flag is true while _materialCopy is null. If B then arrives through the setter, the flag is worked out again and all is well. If B arrives through the field, the flag stays true, the getter skips the copy and returns null, and the draw condition fails every time. In the new form, dropping always leaves the flag false. A null source still yields null because the getter also requires _material, and B is copied on the next read however it arrives.

So the fix is to remember the source next to the copy, in _materialSource, and compare it with _material on each read. The comparison belongs in the getter because that is where the copy is handed out, and the draw condition reads material too, so a draw corrects itself without help. The cost is one more object comparison per read, which is small next to submitting a mesh.

I consider OnValidate as the alternative and decide against it. It runs only in the editor, destroying objects from inside it is restricted, and a version here might hide one that the base class declares. Checking on read needs no Unity message and does not care which path changed the field. I also leave out copying the source's properties onto the copy at every draw, since that would wipe any values a subclass has set on it. Editing a colour on the same source asset therefore still does not reach an existing copy; this work is about which material is assigned, not about its contents.

Replacing the copy on read has one consequence for subclasses. Until now a replacement followed from a call to the sharedMaterial setter, which is protected internal, so the code near it could know that the copy was about to change. Now it can happen on any read, and a fresh copy starts from the values of its source. Clouds, Lightning, Moon and RainClouds all derive from this class. Ones that write their shader values every frame are probably unaffected, but one that writes them once would lose them. An empty virtual method, OnMaterialCopied, gives such a subclass the right moment, and those that ignore it need no change.

The order inside MakeMaterialCopy matters because of that call. The hide flags, the source and _madeMaterial are all set before OnMaterialCopied runs, so an override that reads material gets the same copy instead of recursing into another one. If an override assigns a different sharedMaterial, the copy is dropped and the getter returns null for that read. The next read then copies the new material.

The setter keeps its timing. It still discards the old copy immediately when the value differs, so code that assigns sharedMaterial sees what it sees today. DropMaterialCopy returns early when no copy has been made, which matches the guard the setter has now. For a change made directly in the field, the old copy lives until the next read, which for a rendered component is its next draw. Lightning has its own SkyRender that calls the base one, so it gets the same correction.

A destroyed source asset deserves a thought as well. If A is destroyed while the field still refers to it, _materialSource and _material are the same reference, so they compare equal and the existing copy stays in use, as it does now. OnDestroy can stay as it is, because its check on _madeMaterial and _materialCopy still describes a live copy.

A test should use a small subclass and write the serialized field through SerializedObject. It should pin down that going from A to B gives a copy of B and destroys the old one, that clearing the field gives null, and that null through the setter followed by B through the field gives a copy of B. It should also check that repeated reads with an unchanged source return the same object, and that OnMaterialCopied runs exactly once per copy.

@@ -1,7 +1,9 @@
 /*
  * Draws a serialized mesh with a per-instance copy of its serialized material, using
- * Graphics.DrawMesh for one camera per call. The material getter makes the copy lazily. Changing
- * sharedMaterial drops the copy, and OnDestroy destroys it.
+ * Graphics.DrawMesh for one camera per call. The material getter makes the copy lazily, and makes
+ * a new one when the serialized material is no longer the one it was copied from, whether that
+ * changed through sharedMaterial or directly in the field. Each new copy is passed to
+ * OnMaterialCopied. OnDestroy destroys the copy.
  */
 using UnityEngine;
 
@@ -33,15 +35,9 @@
 				{
 					_material = value;
 					
-					// A changed source material discards the old copy, so the next material read
-					// copies the new one. If the new material is null, material keeps returning
-					// null.
-					if ( _madeMaterial )
-					{
-						DestroyImmediate(_materialCopy);
-						_madeMaterial = !(value);
-						_materialCopy = null;
-					}
+					// The old copy goes at once. The next material read copies the new material,
+					// or returns null if the new material is null.
+					DropMaterialCopy();
 				}
 			}
 		}
@@ -50,16 +46,46 @@
 		{
 			get
 			{
+				// The Inspector, an undo or a prefab revert writes the serialized field without
+				// passing through sharedMaterial, so every read checks the copy's source.
+				if ( _madeMaterial && _materialSource != _material )
+					DropMaterialCopy();
+				
 				if ( !_madeMaterial && _material )
-				{
-					_materialCopy = new Material(_material);
-					// DontSave keeps the runtime copy out of saved scenes and assets.
-					_materialCopy.hideFlags = HideFlags.DontSave;
-					_madeMaterial = true;
-				}
+					MakeMaterialCopy();
 				
 				return _materialCopy;
 			}
+		}
+		
+		// Called once for each new copy, before the material getter returns it. A new copy starts
+		// from the values of its source, so a subclass that sets values only once can set them
+		// here. Reading material from an override returns the same copy.
+		protected virtual void OnMaterialCopied(Material copy)
+		{
+		}
+		
+		private void MakeMaterialCopy()
+		{
+			_materialCopy = new Material(_material);
+			// DontSave keeps the runtime copy out of saved scenes and assets.
+			_materialCopy.hideFlags = HideFlags.DontSave;
+			_materialSource = _material;
+			_madeMaterial = true;
+			
+			// Last, so that an override sees the finished state.
+			OnMaterialCopied(_materialCopy);
+		}
+		
+		private void DropMaterialCopy()
+		{
+			if ( !_madeMaterial )
+				return;
+			
+			DestroyImmediate(_materialCopy);
+			_materialCopy = null;
+			_materialSource = null;
+			_madeMaterial = false;
 		}
 		
 		protected void OnDestroy()
@@ -73,7 +99,8 @@
 		
 		public void SkyRender(Camera camera)
 		{
-			// Reading material here creates the copy on the first draw. The mesh is placed by
+			// Reading material here creates the copy on the first draw, and replaces it on the
+			// first draw after the serialized material changed. The mesh is placed by
 			// overrideMatrix when a subclass has set one, otherwise by the transform.
 			if ( render && _mesh && material )
 				Graphics.DrawMesh
@@ -91,6 +118,8 @@
 		[SerializeField] private Material _material;
 		
 		[System.NonSerialized] private Material _materialCopy;
+		// The material that _materialCopy was made from.
+		[System.NonSerialized] private Material _materialSource;
 		
 		[System.NonSerialized] private  bool _render;
 		[System.NonSerialized] private  bool _madeMaterial;
